The Suppliers page can only be narrowed by typing in the search box, and its footer gives nothing but a row count. To see who still has to be paid, a user must read the whole list and add up the balances by hand. Let users limit suppliers to those the agency owes, those that owe the agency, or active or inactive ones, and airlines to active or inactive. Airports need no such choice. The footer should also total what is owed each way for the suppliers shown. Switching tabs or adding records should bring back the full list.

The page narrows its rows in exactly one way today. Refresh keeps a row when the trimmed query is empty or when the row's Search string contains it, turns the result into a list, and writes the count into the footer through the "{0} shown" text. Nothing else takes part in the decision. A supplier's balance or active flag may well be on the row, but a user has no means of asking for it.

That is a real gap on this page, because the supplier list exists partly to show what the agency owes. Someone preparing payments wants the suppliers with an open debt and the sum of those debts. Search does not give them that, since it matches text and a debt is not text a user can type. The footer does not help either, as a count of suppliers says nothing about money.

I want a small drop-down beside the search box that works together with the query. A row has to pass both tests, so searching for a name while looking only at open debts does what one expects. The search box itself keeps its behaviour: its text still applies on every Refresh, and with the drop-down on its first entry the rows shown are the ones shown today.

The choices have to follow the tab. Suppliers get all, the two balance directions, active and inactive. Airlines get all, active and inactive. Airports have neither a balance nor a status worth filtering on, so they get the single entry for everything, and a box with only one entry is hidden. Arrange already runs whenever the tab's columns are rebuilt, which makes it the natural moment to refill the choices.

The obvious shortcut is to compare the chosen entry with the row's State text, since the page feeds a status badge from it. I avoid that for the balance choices. State holds one word, and an inactive supplier that is still owed money probably shows only as inactive. Filtering on the badge would then drop that debt from the very list meant to find debts. The balance choices therefore read BalanceValue, and only the active and inactive choices read State.

The consequence is that the choices overlap, which I think is right. An inactive supplier with a debt appears under the debt choice and also under the inactive choice. They are questions about a supplier, not separate bins, and a user who asks whom the agency owes is best served by every such supplier, whatever its status.

Tiny balances need care. I treat anything within 0.005 of zero as settled, in both directions, so a rounding remainder neither puts a supplier on the list nor creeps into a total. The comparisons are strict: a balance of exactly 0.005 counts as settled, and so does -0.005. The badges probably use the same tolerance, and that is worth confirming, because a row whose badge disagrees with the filter would look like a fault.

The footer then sums the rows that are left after both tests. I keep the two directions apart instead of showing one net figure, since a credit with one supplier does not reduce what has to be paid to another. Each total appears only when it is above zero, so a list with no open balances keeps the plain count. Airline and airport rows probably leave BalanceValue at zero, and their footers then stay as they are.

Take four suppliers with balances of 120.00, -30.00, 0.003 and 45.00, where the last is inactive, and an empty search box. At present all four rows are listed and the footer reads "4 shown". Under the new behaviour the first entry still lists all four, and the footer adds 165.00 as owed by the agency and 30.00 as owed to it. The 0.003 supplier is listed but adds to neither sum.

If the user then picks the debt choice, the suppliers at 120.00 and 45.00 remain, the footer counts 2 and gives 165.00, and the other total disappears. Picking inactive instead leaves only the supplier at 45.00, with a count of 1 and 45.00 owed. If the search text matches the 120.00 supplier alone, adding it to the debt choice leaves one row and a total of 120.00, because the sums are taken after both tests.

The drop-down raises its own selection event when the program fills or resets it, and that must not set off extra refreshes in the middle of Arrange. I keep the chosen key in a field and let the handler act only when the selected entry carries a different key. Clearing the entries leaves nothing selected, which the handler ignores, and a reset sets the field before it moves the selection. That needs no separate flag for suppressing events.

Adding a record deserves attention. The add button refreshes and then opens the new id, and the intent is that its row is already in the grid. A new supplier most likely has no balance, so a debt filter would hide it right after it was created. A successful add therefore returns to all entries first, while a cancelled add leaves the choice alone. Putting in the common airlines has the same trap when the inactive choice is active on an empty list, so it resets too. Search text can still hide a new row, as it can now.

An open card is a separate matter. Refresh redraws it from its id whether or not its row survived the search, and the new filter inherits that: choosing a status never closes what the user is reading. A tab switch already closes the card, and it now also starts the new tab from the full list, because a key such as the debt choice has no meaning for airlines.

The main window builds this page without arguments, and the constructor still takes none. I reuse the texts "You owe" and "Owes you" for both the entries and the footer, while "All" and "Active" may need adding to the translations. A test should pin the strict bounds at 0.005 and -0.005, the inactive supplier with a debt under both choices, the combination of search and status, the two separate totals, the hidden box on airports, and the return to all entries after a tab switch and after an add.

@@ -1,9 +1,10 @@
 /*
  * Shows three lists on one page, chosen by tabs: suppliers, airlines and airports. A single grid
- * serves all three, and Arrange rebuilds its columns, the add button's text and the subtitle for
- * the current tab. Refresh reads that tab's table from TravelDb and turns each record into a
- * PartyRow with a lowercased Search string. It then filters the rows by the search box and redraws
- * the detail card if one is open. Open fills the right-hand card for one id and widens its column.
+ * serves all three, and Arrange rebuilds its columns, the status choices, the add button's text and
+ * the subtitle for the current tab. Refresh reads that tab's table from TravelDb and turns each
+ * record into a PartyRow with a lowercased Search string. It then filters the rows by the search box
+ * and the chosen status, totals the balances left in the footer, and redraws the detail card if one
+ * is open. Open fills the right-hand card for one id and widens its column.
  * CloseDetail clears _openId and collapses the column. While the page is loaded, TravelDb change
  * events reach Refresh through a UiThrottle.
  */
@@ -32,9 +33,13 @@
     /// <summary>
     /// _tab is the key of the selected tab and drives every switch below. _openId is the id shown
     /// in the card, or empty when the card is closed; Refresh uses it to redraw the card after the
-    /// data changes.
-    /// </summary>
-    private string _tab = "suppliers", _openId = "";
+    /// data changes. _state is the key of the chosen status, or empty when every row is wanted.
+    /// </summary>
+    private string _tab = "suppliers", _openId = "", _state = "";
+    /// <summary>
+    /// Narrows the list to one status. The choices depend on the tab, so Arrange has them refilled.
+    /// </summary>
+    private readonly ComboBox _status = new() { Width = 150, Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
 
     public SuppliersPage()
     {
@@ -47,10 +52,11 @@
         _add = PageKit.Primary("+ Add Supplier", () =>
         {
             // The button adds whatever kind the current tab lists, and any other key falls back to
-            // a supplier. A null id means nothing was added. Otherwise the list is refreshed
-            // before Open, so the new row is already in the grid.
+            // a supplier. A null id means nothing was added. Otherwise the status goes back to all
+            // and the list is refreshed before Open, so the new row is already in the grid unless
+            // the search text hides it.
             var id = _tab switch { "airlines" => TravelActions.AddAirline(), "airports" => TravelActions.AddAirport(), _ => TravelActions.AddSupplier() };
-            if (id != null) { Refresh(); Open(id); }
+            if (id != null) { ShowAllStates(); Refresh(); Open(id); }
         });
         // The airline list starts empty; the common airlines can be put in at once.
         _seed = PageKit.LinkButton("Add the common airlines", () =>
@@ -62,6 +68,8 @@
             // entry.
             var added = TravelDb.SeedAirlines();
             AuditTrail.Write("Airlines added", L.F("{0} airline(s)", added));
+            // A status chosen while the list was empty could hide the airlines just added.
+            ShowAllStates();
             Refresh();
         });
         // A tab switch closes the detail first, because the open id belongs to the old list.
@@ -75,8 +83,19 @@
         _grid.SelectionChanged += (_, _) => { if (_grid.SelectedItem is PartyRow r) Open(r.Id); };
 
         var card = PageKit.Card(new ScrollViewer { Content = _detail, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }, new Thickness(18, 14, 18, 14));
+        // Refilling or resetting the box also raises this event. Those cases leave either no
+        // selection or the key already in _state, so only a choice by the user reaches Refresh.
+        _status.SelectionChanged += (_, _) =>
+        {
+            if (_status.SelectedItem is not ComboBoxItem { Tag: string key } || key == _state) return;
+            _state = key;
+            Refresh();
+        };
+        var narrow = new StackPanel { Orientation = Orientation.Horizontal };
+        narrow.Children.Add(_status);
+        narrow.Children.Add(_seed);
         Content = Layout.Page(PageKit.Header("Suppliers", _subtitle, _add),
-            Layout.Stack(_tabs, Layout.Filters(_search, _seed)), Layout.ListWithDetail(_grid, _footer, _detailColumn, card));
+            Layout.Stack(_tabs, Layout.Filters(_search, narrow)), Layout.ListWithDetail(_grid, _footer, _detailColumn, card));
         _tabs.Select("suppliers");
 
         // The page subscribes only while loaded and unsubscribes on unload, so a page that is no
@@ -97,6 +116,7 @@
     private void Arrange()
     {
         _grid.Columns.Clear();
+        FillStates();
         switch (_tab)
         {
             case "airlines":
@@ -169,13 +189,75 @@
         // The seed link is visible only on the airlines tab, and only while the airline table is
         // empty.
         _seed.Visibility = _tab == "airlines" && TravelDb.Airlines.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        // ToList runs the lazy query once, here. The footer counts the rows left after filtering.
-        var list = rows.Where(r => q.Length == 0 || r.Search.Contains(q)).ToList();
+        // A row must pass both the status and the query. ToList runs the lazy query once, here.
+        // The footer counts and totals the rows left after filtering.
+        var list = rows.Where(r => InState(r) && (q.Length == 0 || r.Search.Contains(q))).ToList();
         _grid.ItemsSource = list;
-        _footer.Text = L.F("{0} shown", list.Count);
+        _footer.Text = FooterText(list);
         // Redraws the open record's card with fresh data. If the record is gone, Open finds
         // nothing and closes the card.
         if (_openId.Length > 0) Open(_openId);
+    }
+
+    /// <summary>
+    /// Offers the statuses that suit the current tab and starts on the first, which keeps every row.
+    /// A tab with nothing to choose between hides the box.
+    /// </summary>
+    private void FillStates()
+    {
+        (string Key, string Label)[] choices = _tab switch
+        {
+            "airlines" => new[] { ("", "All"), ("active", "Active"), ("inactive", "Inactive") },
+            "airports" => new[] { ("", "All") },
+            _ => new[] { ("", "All"), ("owe", "You owe"), ("credit", "Owes you"), ("active", "Active"), ("inactive", "Inactive") }
+        };
+        _status.Items.Clear();
+        foreach (var (key, label) in choices)
+            _status.Items.Add(new ComboBoxItem { Content = L.T(label), Tag = key });
+        ShowAllStates();
+        _status.Visibility = choices.Length > 1 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Goes back to the first choice. _state is set before the box, so no extra Refresh is started.
+    /// </summary>
+    private void ShowAllStates()
+    {
+        _state = "";
+        _status.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// The balance choices read the amount and not the badge, so an inactive supplier that is still
+    /// owed money is listed under "You owe" as well as under "Inactive".
+    /// </summary>
+    private bool InState(PartyRow r) => _state switch
+    {
+        "owe" => Owed(r) > 0m,
+        "credit" => Credit(r) > 0m,
+        "active" => r.State != "Inactive",
+        "inactive" => r.State == "Inactive",
+        _ => true
+    };
+
+    /// <summary>What the agency owes on this row. A balance within 0.005 of zero counts as settled.</summary>
+    private static decimal Owed(PartyRow r) => r.BalanceValue > 0.005m ? r.BalanceValue : 0m;
+
+    /// <summary>What is owed to the agency on this row, as a positive amount.</summary>
+    private static decimal Credit(PartyRow r) => r.BalanceValue < -0.005m ? -r.BalanceValue : 0m;
+
+    /// <summary>
+    /// The count of rows, then the total owed in each direction. The two are not netted, because
+    /// credit with one supplier does not pay another. A total of zero is left out.
+    /// </summary>
+    private static string FooterText(List<PartyRow> list)
+    {
+        var text = L.F("{0} shown", list.Count);
+        var owed = list.Sum(r => Owed(r));
+        var credit = list.Sum(r => Credit(r));
+        if (owed > 0m) text += "  ·  " + L.T("You owe") + " " + Fmt.Money(owed);
+        if (credit > 0m) text += "  ·  " + L.T("Owes you") + " " + Fmt.Money(credit);
+        return text;
     }
 
     private void CloseDetail()
